The mining survey card can come out the wrong height for its text. The height is worked out from how the text wrapped at the body's previous size, not the size it is about to get. When the card first appears, when the window is resized, or when a short message gives way to a long one, the body can be too short and scroll needlessly, or too tall with empty space below. The card should fit its current text at its current width straight away, keeping today's width, height limits and wording, so players can read a survey at a glance.

Refresh picks the message, writes it to the body and then sizes the card. The body's height comes from GetContentHeight, held between 20 and a limit taken from the viewport. The trouble is the order: GetContentHeight is called first, and only afterwards do CustomMinimumSize and Size give the body its new width of width - 24. Wrapped text has no height of its own, only a height at some width, so the number used here belongs to whatever size the body had before the call.

Three situations expose this. On the first Refresh the body has never been given a width by this code, so the measurement rests on whatever the hidden panel left it with. After a window resize the width may change while the height still reflects the old wrapping. And when the message grows at an unchanged width, the body is still as short as the previous message needed, so its scroll bar can appear during measurement, take width from the text and push a word onto an extra line.

Take a 1280 by 720 viewport. The panel width is 420, the body width 396 and the height limit 270. Shrink the window to 900 by 720 and the panel width becomes 340 and the body width 316, with the limit still 270. Suppose the text needs 200 at a width of 396 and 240 at 316. The present lines measure 200 and then apply 316 by 200, so the body scrolls although 70 units of permitted height are unused. With the new order the body is 316 wide before it is measured, the result is 240, and everything fits.

A second Refresh with the same inputs would settle on the right number, since by then the body has its new width. If Refresh runs every frame, the fault is probably a brief jump; if it runs only when the footprint moves, the wrong height stays until the next move. How often it is called still has to be checked, but I don't want correctness to depend on it. Calling the sizing twice, or deferring it by a frame, would lean on the same accident, so I prefer to measure under the right conditions once.

The order inside the fit matters. The minimum size left by the previous fit holds the body at its old width and height, so assigning a smaller Size alone would be pushed back up. In the resize above, the old minimum width of 396 would defeat the new 316. I therefore replace the minimum with the new width and zero height first, then set Size to the full available room, then measure. Using the full limit as the measuring height means the scroll bar only takes space when the text really exceeds the limit, which is also when it will be there in the final layout.

That measuring step has a cost: for a short text the body is stretched to the limit and shrunk again, which makes it wrap its lines anew each time. Doing that on every Refresh would be wasteful, as the present code leaves the size alone once it has settled. So I remember the room of the last fit and repeat it only when the text or that room differs. The remembered value starts at zero, while the real room is never below 276 by 90, so the first call always measures. The fonts are set once in _Ready, so text and room are the only inputs that this code varies.

FitContent and ScrollActive move as well. They are created one way in _Ready and flipped on every Refresh, so before the first call the body follows different sizing rules from the ones it ends up with. Creating it as a scrolling body from the start gives one set of rules throughout. I also make the panel visible before measuring rather than after, because I would rather not depend on how a hidden control lays out its text. Anything reacting to the visibility change would then run before the final size is set; I know of nothing that does, but it is worth a look.

The outward contract stays put. Main creates the card with a plain object initialiser and the overlay exposes the survey through MiningSurvey; neither is affected, and Refresh keeps its signature. The position, the 300 to 420 width range, the floor of 20 and the limit with its minimum of 90 all keep their values, and so does every message.

A test needs a running scene tree, because the heights come from the text layout. It should call Refresh once on a fresh card and check that a second identical call leaves the body's size unchanged. The same check belongs after narrowing the viewport from 1280 to 900, after lowering it from 720 to 600, where the limit drops from 270 to 150, and after going from the one-line prompt to a list of several resources. A text taller than the limit should end exactly at the limit and scroll.

@@ -2,8 +2,8 @@
  * Shows a floating panel describing what a mine footprint under the placement overlay would
  * extract. _Ready builds a heading and a BBCode body and hides the panel. Refresh chooses one of
  * four messages: no survey, partly surveyed, no resource, or per-resource lines with
- * MiningSiteEconomics figures. It then sizes and shows the panel, rewriting the body only when the
- * text changed.
+ * MiningSiteEconomics figures. It then shows and sizes the panel. The body is rewritten only when
+ * the text changed, and measured again only when the text or the room for it changed.
  */
 using System.Linq;
 using ManKind.Sim.Simulation;
@@ -26,6 +26,11 @@
     /// Compared in Refresh so the label text is only reset when the message differs.
     /// </summary>
     string _lastText = "";
+    /// <summary>
+    /// Body width and height limit of the last FitBody call. Starts at zero, which no viewport
+    /// gives, so the first Refresh always measures.
+    /// </summary>
+    Vector2 _fittedRoom;
 
     public override void _Ready()
     {
@@ -39,7 +44,9 @@
         _heading.AddThemeColorOverride("font_color", CommandTheme.Cyan);
         _heading.AddThemeFontSizeOverride("font_size", 15);
         root.AddChild(_heading);
-        _body = new RichTextLabel { BbcodeEnabled = true, FitContent = true, ScrollActive = false, MouseFilter = MouseFilterEnum.Stop };
+        // The body scrolls instead of growing with its content, so that its height can be capped;
+        // FitBody sets that height.
+        _body = new RichTextLabel { BbcodeEnabled = true, FitContent = false, ScrollActive = true, MouseFilter = MouseFilterEnum.Stop };
         _body.AddThemeFontSizeOverride("normal_font_size", 14);
         _body.AddThemeColorOverride("default_color", CommandTheme.White);
         root.AddChild(_body);
@@ -66,22 +73,38 @@
                 return $"[color=#{color}]■ {y.Resource}[/color]{selected}  {y.Incidence}%\n" +
                        $"    {y.GramsPerSecond/1000.0:0.###} kg/s  ·  {y.GramsPerSecond*0.0036:0.###} t/h" + economics;
             })) + "\n\n[color=#94b3c7]Output when powered, with storage space.\nGross/payback exclude other costs and transport.\nCompare footprints; keep rich sites free for mines.[/color]";
-        if (_lastText != text) { _lastText = text; _body.Text = text; }
+        bool textChanged = _lastText != text;
+        if (textChanged) { _lastText = text; _body.Text = text; }
         var size = GetViewportRect().Size;
         Position = new Vector2(16, 176);
         // Width tracks the viewport within 300–420: a 1280-wide viewport gives 720, clamped to
         // 420.
         float width = Mathf.Clamp(size.X - 560, 300, 420);
         float height = Mathf.Max(90, size.Y - 450);
-        // Switching to scrolling lets the body's height be capped: its content height, at least
-        // 20, at most the viewport-derived limit.
-        _body.FitContent = false;
-        _body.ScrollActive = true;
-        float bodyHeight = Mathf.Min(height, Mathf.Max(20, _body.GetContentHeight()));
-        _body.CustomMinimumSize = new Vector2(width - 24, bodyHeight);
-        _body.Size = new Vector2(width - 24, bodyHeight);
+        // Shown before measuring, so that the body is measured as it will be drawn.
+        Visible = true;
+        var room = new Vector2(width - 24, height);
+        if (textChanged || room != _fittedRoom) FitBody(room);
         // The zero height is raised by the container to its children's minimum size.
         Size = new Vector2(width, 0);
-        Visible = true;
+    }
+
+    /// <summary>
+    /// Gives the body the full width of room and the height its text needs at that width: at least
+    /// 20, at most the height of room, past which it scrolls.
+    /// </summary>
+    void FitBody(Vector2 room)
+    {
+        _fittedRoom = room;
+        // The minimum left by the previous fit would hold the body wider or taller than a room
+        // that has shrunk, so it is replaced before the size is set.
+        _body.CustomMinimumSize = new Vector2(room.X, 0);
+        // Wrapping follows the body's size, so the size comes before the measurement. At the full
+        // height of room, a scroll bar takes width only when the text is really too tall.
+        _body.Size = room;
+        float bodyHeight = Mathf.Min(room.Y, Mathf.Max(20, _body.GetContentHeight()));
+        var fitted = new Vector2(room.X, bodyHeight);
+        _body.CustomMinimumSize = fitted;
+        _body.Size = fitted;
     }
 }
